The two highlight calls that report success, grab and clear, read their native result as a four-byte BOOL. If the native side returns a one-byte bool, leftover bytes can turn a failure into true. The reported result should always match what the native side returned.

DaliToolkitDevelControlGrabAccessibilityHighlight and DaliToolkitDevelControlClearAccessibilityHighlight are declared as returning bool with no return marshalling, so the runtime applies its default and reads four bytes, as the existing comment says. The entry points sit in a C++ binder library and probably return a C++ bool, which is one byte. In that case the native function only has to define the low byte of the return register, and the other three may hold whatever was there before. That native signature still has to be checked against the binder.

The failing case is a false result with dirty upper bytes. If the native side returns false and the register holds 0x00000100, the present declaration sees a nonzero BOOL and yields true; reading one byte sees 0x00 and yields false. A clean 0x00000001 gives true either way. This matters most for the grab call, because AccessibilityManager returns its value to its own caller, which would then believe a view holds the highlight when it does not. The clear result is not used as a value there today, but it carries the same defect, so I treat both alike.

I mark the return value as UnmanagedType.U1 on each declaration. Changing the return type to byte and comparing at the call sites would also work, but it would break the existing CheckException<bool>() calls and spread a marshalling detail into managed code. With the attribute, the C# signatures stay as they are. If an entry point turns out to return an int holding 0 or 1, the low byte still carries the right answer, so the choice is safe there too.

The comment describing the four-byte rule becomes false and has to be rewritten, and the overview at the top should state the rule so that a later bool-returning import follows it. A test should pin that both methods carry U1 on their return parameter; a small native stub returning false with nonzero upper bytes would check the behaviour directly.

@@ -3,6 +3,8 @@
  * for actions, highlight changes and name or description requests, querying and setting the
  * highlighted actor, emitting events, and managing relations and reading-info types. Views cross
  * as raw pointers, and event types, states, relations and reading-info types cross as plain ints.
+ * Calls that return bool must declare the result as a one-byte value, because the marshaler would
+ * otherwise read a four-byte BOOL and take undefined upper bytes for part of the answer.
  * The marshaler turns each callback delegate into a native function pointer, so every delegate
  * instance must stay referenced for as long as it is connected.
  */
@@ -83,13 +85,20 @@
         internal static extern void DaliToolkitDevelControlRemoveAccessibilityRelation(nint view, nint target, int relation);
 
         /// <summary>
-        /// The bool result is read as a four-byte native BOOL by default, and
-        /// ClearAccessibilityHighlight below follows the same rule.
+        /// The bool result is read as a single byte. With the default four-byte BOOL, a native
+        /// false could arrive as true whenever the upper bytes of the return register are not
+        /// zero.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_ControlDevel_DaliToolkitDevelControlGrabAccessibilityHighlight")]
+        [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool DaliToolkitDevelControlGrabAccessibilityHighlight(nint view);
 
+        /// <summary>
+        /// The bool result is read as a single byte, for the same reason as in
+        /// GrabAccessibilityHighlight above.
+        /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_ControlDevel_DaliToolkitDevelControlClearAccessibilityHighlight")]
+        [return: MarshalAs(UnmanagedType.U1)]
         internal static extern bool DaliToolkitDevelControlClearAccessibilityHighlight(nint view);
 
         /// <summary>
